On the restaurant sale form, double-clicking the date label enables the record-date panel, and it then stays enabled until someone remembers to double-click the label again. A forgotten panel leaves the record date open to accidental changes while the rest of the sale is entered. Opening the panel should put the cursor in its first field, and the panel should lock itself again once focus moves to another part of the form. Double-clicking the label while the panel is open should still lock it straight away. Closing the form while the panel is open must stay safe.

At present lblDate_DoubleClick is a plain toggle on pnlRecordDate.Enabled: disabled becomes enabled, and enabled becomes disabled. Nothing in the handler ties the open state to the user actually working in the panel. The double-click reads like a deliberate unlocking gesture for a field that is normally protected, yet the protection only comes back if the user repeats the gesture.

What I want is for the unlocked state to last as long as the user is in the panel. WinForms already reports this through the Leave event, which a container raises when the active control of the form moves from inside it to outside. Switching to another application does not raise it, so a user who looks something up elsewhere does not find the panel locked on return. A timer would be the obvious alternative, but any interval is arbitrary and could expire while somebody is still typing a date.

Leave only helps if focus has been in the panel. A double-click on a label does not normally move focus, so enabling the panel alone would leave it open if the user then carried on elsewhere. Unlocking therefore also calls SelectNextControl on the panel, which selects its first tab stop. If there is no selectable child, the call simply returns false and the panel stays open until the next double-click, which is what happens today.

The delicate part is locking from inside Leave. That event arrives in the middle of a focus change, and when the change comes from the Tab key the window focus can still be in the panel at that moment. Disabling a control that contains focus makes WinForms pick another control itself, which would compete with the move already under way. I post the locking with BeginInvoke so that it runs after the change has settled, and I check ContainsFocus there: if focus has come back to the panel, for instance because a validation refused the move, it stays open and the handler stays attached for the next departure.

The manual path needs care for the same reason. When the user double-clicks the label with the cursor still in the panel, setting Enabled to false pushes focus out and can raise Leave. Detaching the handler before disabling keeps that from queuing a second, pointless lock. Unlocking detaches before it attaches, so the handler is present once even if other code disabled the panel in the meantime. A panel enabled by something other than the double-click never gets the handler and is not locked behind that code's back.

Disposal is the other place to cover. Tearing down a form can move focus, and a Leave raised then would try to post to a window that is going away. I detach the handler in Dispose before base.Dispose runs, and only on an explicit dispose. Removing a handler that was never attached is harmless, which matters because the existing tests construct this form and call Dispose on it. The handler also checks IsHandleCreated before posting.

Take a panel that starts disabled. Today one double-click gives Enabled true, and tabbing on to another field leaves it true. With the new behaviour the same double-click gives true with the cursor in the first field, and tabbing out gives false once the posted call has run. Two double-clicks in a row end at false both today and afterwards.

A test should show the form, unlock the panel, move focus out, pump messages and expect Enabled to be false, then separately cover the manual lock and disposal while open. One thing still has to be checked: clicking a save button now normally locks the panel before the click is handled, so any saving code that consults pnlRecordDate.Enabled to decide which date to use would be affected. Code that only reads the field values is not, since disabling a control leaves its value alone.

@@ -1,7 +1,8 @@
 /*
  * Adds three handlers to the restaurant sale form: one opens a modal FrmFactorSharh editor,
  * passing in the connection, colours, user and factorBLL.Sharh, and stores the edited value back;
- * another toggles the record-date panel; the third disposes the form's components.
+ * another unlocks or locks the record-date panel, which also locks itself again once focus
+ * leaves it; the third disposes the form's components.
  */
 using System;
 using System.Windows.Forms;
@@ -46,15 +47,46 @@
         }
         private void lblDate_DoubleClick(object sender, EventArgs e)
         {
-            // Each double-click flips pnlRecordDate between enabled and disabled.
+            // A locked panel opens until focus leaves it; an open one is locked at once.
             if (!pnlRecordDate.Enabled)
             {
-                pnlRecordDate.Enabled = true;
+                UnlockRecordDatePanel();
             }
             else
             {
-                pnlRecordDate.Enabled = false;
+                LockRecordDatePanel();
             }
+        }
+
+        private void UnlockRecordDatePanel()
+        {
+            pnlRecordDate.Enabled = true;
+            // Detach first, so that the handler is never attached twice.
+            pnlRecordDate.Leave -= RecordDatePanel_FocusLeft;
+            pnlRecordDate.Leave += RecordDatePanel_FocusLeft;
+            // Leave is raised only after the panel had focus, so start in its first field.
+            pnlRecordDate.SelectNextControl(null, true, true, true, false);
+        }
+
+        private void LockRecordDatePanel()
+        {
+            // Disabling a focused panel can raise Leave itself, hence the detach comes first.
+            pnlRecordDate.Leave -= RecordDatePanel_FocusLeft;
+            pnlRecordDate.Enabled = false;
+        }
+
+        private void RecordDatePanel_FocusLeft(object sender, EventArgs e)
+        {
+            // Leave arrives in the middle of a focus change; lock once that change is over.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(RelockRecordDatePanel));
+        }
+
+        private void RelockRecordDatePanel()
+        {
+            // Focus may have come back, for example after a refused validation.
+            if (!IsDisposed && !pnlRecordDate.ContainsFocus)
+                LockRecordDatePanel();
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +97,11 @@
             {
                 components.Dispose();
             }
+            // Closing the form can move focus; the panel must not try to lock itself by then.
+            if (disposing && (pnlRecordDate != null))
+            {
+                pnlRecordDate.Leave -= RecordDatePanel_FocusLeft;
+            }
             base.Dispose(disposing);
         }
     }
